The arm follows whatever numbers are typed, however large, so an axis can be sent far beyond any sensible travel. Let each of the four axes have an optional range, adjustable in the inspector, that holds typed values within bounds. Scenes that do not opt in must behave exactly as now.

Update parses the four text fields and, once all four succeed, uses the numbers as they come. The only condition on a value is that float.TryParse accepts it. The ax1 value goes straight into the x coordinate of both Ax1 and Ax2, so typing 25 puts both at x = 25 even if the modelled rail is meant to end at 10. Nothing in the component lets a scene author say where an axis stops.

I want a single public switch, LimitTravel, off by default, and one Vector2 per axis holding the two ends of its range. The values are clamped right after parsing succeeds and before any transform is touched, so Ax1 and Ax2 receive the same bounded ax1 and cannot drift apart. Clamping the resulting transforms instead would mean repeating the bound for each object that shares a value. Treating an out-of-range number like a failed parse is another option, but that would make the arm jump away while someone is typing; stopping at the end of travel is closer to how a real axis behaves.

With the switch on and the default Ax1Limits of -10 to 10, an entry of 25 gives x = 10 for both objects, while 4 still gives 4. With the switch off, 25 still gives 25. An entry of 270 for axis 2 becomes 180 under its default range. Mathf.Clamp does not sort its bounds, and a range typed into the inspector as 10 then -10 is an easy slip, so a small helper orders the two ends first and 25 still ends at 10.

The limits apply to the number as typed, in the units of its field, and the text itself is left alone, so the field may show 25 while the axis rests at 10. Clamping sits inside the branch where all four fields parse, so handling of unparsable text does not change. A test should pin down the switched-off case, a value beyond each end, a value inside the range, and a reversed range.

@@ -14,6 +14,14 @@
     public InputField Ax2Input;
     public InputField Ax3Input;
     public InputField Ax4Input;
+
+    // Optional travel limits, off by default. x and y are the two ends of the range an axis
+    // accepts, in the same units as its text field.
+    public bool LimitTravel = false;
+    public Vector2 Ax1Limits = new Vector2(-10, 10);
+    public Vector2 Ax2Limits = new Vector2(-180, 180);
+    public Vector2 Ax3Limits = new Vector2(-180, 180);
+    public Vector2 Ax4Limits = new Vector2(-10, 10);
 
     GameObject Ax1, Ax2, Ax3, Ax4;
 
@@ -35,11 +43,23 @@
       ax4InitRotation = Ax4.transform.rotation;
     }
 
+    // The two ends of a range may be given in either order.
+    float ClampToLimits(float value, Vector2 limits) {
+      return Mathf.Clamp(value, Mathf.Min(limits.x, limits.y), Mathf.Max(limits.x, limits.y));
+    }
+
     void Update()
     {
       if (float.TryParse(Ax1Input.text, out float ax1) && float.TryParse(Ax2Input.text, out float ax2) &&
           float.TryParse(Ax3Input.text, out float ax3) && float.TryParse(Ax4Input.text, out float ax4))
       {
+        if (LimitTravel) {
+          ax1 = ClampToLimits(ax1, Ax1Limits);
+          ax2 = ClampToLimits(ax2, Ax2Limits);
+          ax3 = ClampToLimits(ax3, Ax3Limits);
+          ax4 = ClampToLimits(ax4, Ax4Limits);
+        }
+
         Ax1.transform.position = new Vector3(ax1, Ax1.transform.position.y, Ax1.transform.position.z);
         Ax2.transform.position = new Vector3(ax1, ax2InitPos.y, Ax1.transform.position.z);
 
